Taking part of an OpenSecureChannelRequestCollection, by position or by condition, currently gives back a plain List of requests. That result can't be passed on as the collection and no longer carries the ListOfOpenSecureChannelRequest data contract name. Callers should be able to get either kind of part directly as this collection type, with existing list behaviour unchanged and the class documentation pointing them to it.

The class derives from List<OpenSecureChannelRequest> and declares almost nothing about parts of itself, so anyone who wants some of the requests falls back on the inherited GetRange and FindAll. Both are typed to return List<OpenSecureChannelRequest>, and they really do build a plain list, not an instance of this class. The CollectionDataContract attribute, with its ListOfOpenSecureChannelRequest name and its namespace, sits on the derived class only. A plain list handed to the data contract serializer as a root object gets a default contract name instead, so the part and the whole no longer look alike on the wire.

Take a collection holding requests a, b and c. Today GetRange(1, 2) yields a List with b and c; assigning it to an OpenSecureChannelRequestCollection does not compile, and casting it compiles but throws InvalidCastException. The caller has to wrap the result by hand and remember to do so. With the new SelectRange(1, 2) the same b and c arrive in an OpenSecureChannelRequestCollection. Likewise SelectAll with a condition that only b meets gives a collection of one, where FindAll gives a plain list of one.

A conversion operator from the list would look natural in a class that already converts to an array, but C# does not allow user-defined conversions from a base class. Redeclaring GetRange and FindAll with the new modifier would be possible, yet the result would then depend on whether the variable is typed as the list or as the collection, and that is a trap. Two separately named methods leave the inherited ones exactly as they are. I add remarks on the class as well, because someone typing GetRange out of habit has no other hint that a better fitting method exists.

Both methods delegate to the inherited ones and wrap what comes back. That copies the references a second time, which I accept, because it keeps the range checks and the predicate check in the base class. SelectRange(2, 2) on the three requests therefore throws the same ArgumentException as GetRange, a negative index or count throws ArgumentOutOfRangeException, and a null predicate throws ArgumentNullException. When nothing matches, the result is an empty collection and never null. Order is kept in both cases. The request objects are shared with the source, just as with GetRange and FindAll, and the comments say so, since a caller who alters a request in the part alters it in the whole too.

A test should pin down the runtime type of both results, their contents and order, the empty result for a condition nothing meets, and that the elements are the same references as in the source. It should also check that adding to or removing from the part leaves the source's Count alone, and that a range past the end still throws. Serializing a selected part and checking that the root element is ListOfOpenSecureChannelRequest would cover the reason for the feature.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A collection of OpenSecureChannelRequests.
 	/// </summary>
+	/// <remarks>
+	/// The inherited GetRange and FindAll return a plain list, which does not carry the data
+	/// contract below. Use SelectRange and SelectAll to get a part that is still this type.
+	/// </remarks>
 	[CollectionDataContract(Name = "ListOfOpenSecureChannelRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "OpenSecureChannelRequest")]
 	public class OpenSecureChannelRequestCollection : List<OpenSecureChannelRequest>, ICloneable
 	{
@@ -59,6 +63,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the requests in the specified range as a collection of this type.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first request to select.</param>
+		/// <param name="count">The number of requests to select.</param>
+		/// <returns>A new collection that shares the selected requests with this one.</returns>
+		public OpenSecureChannelRequestCollection SelectRange(int index, int count)
+		{
+			// GetRange checks the arguments and throws if the range does not fit the list.
+			return new OpenSecureChannelRequestCollection(GetRange(index, count));
+		}
+		
+		/// <summary>
+		/// Returns the requests that meet the specified condition as a collection of this type.
+		/// </summary>
+		/// <param name="match">The condition that a request must meet to be selected.</param>
+		/// <returns>
+		/// A new collection that shares the selected requests with this one, in the same order.
+		/// It is empty if no request meets the condition.
+		/// </returns>
+		public OpenSecureChannelRequestCollection SelectAll(Predicate<OpenSecureChannelRequest> match)
+		{
+			// FindAll throws if the condition is null.
+			return new OpenSecureChannelRequestCollection(FindAll(match));
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
